The destroyer's batteries are tuned only in code. The forward battery needs 2 Ammo and spends 2. A broadside needs 6 and spends 3. Every battery reloads for exactly one second. These numbers are spread across the fire checks and three coroutines, so designers cannot tune them per ship in the inspector. The only reload state exposed is a true/false flag, so a HUD cannot show how far each battery is from ready.

Wanted:
- battery costs, requirements, reload times and broadside spacing adjustable in the inspector;
- a 0-to-1 readiness value for each battery;
- today's behaviour kept as the default.

The fire logic sits in two places that must agree but share no names. In FixedUpdate the forward battery fires when `Forward.Hit` is set, `Reloading` is false and `Ammo > 1`. Each side fires when its button is hit, its own loading flag is false and `Ammo > 5`. The coroutines then hold the matching costs as literals. `fireForward` subtracts 2, and `fireLeft` and `fireRight` subtract 3. Each ends with `WaitForSeconds(1)` before clearing its flag. The broadsides also space their three shots with `WaitForSeconds(0.01f)`. Retuning a ship therefore means editing several literals that must stay consistent with each other.

The second gap is visibility. `Reloading`, `Leftloading` and `Rightloading` flip to true on firing and back to false when the wait ends. Between those moments nothing records how much of the reload has passed. A reload indicator can only show "busy" or "ready", never a filling bar.

My plan is to lift every one of those numbers into public inspector fields:
- `ForwardAmmoCost` and `ForwardAmmoRequired`, defaulting to 2 and 2;
- `SideAmmoCost` and `SideAmmoRequired`, defaulting to 3 and 6;
- `ForwardReloadTime` and `SideReloadTime`, both 1;
- `SideVolleyInterval`, at 0.01.

Next to them go three readiness floats, `ForwardReady`, `LeftReady` and `RightReady`. Each starts at 1, drops to 0 when its battery finishes firing, and climbs back to 1 as the reload runs. The existing boolean flags stay exactly as they are. They still gate firing, and other scripts or the save system may read them.

I keep "required" and "cost" separate rather than using a single number per battery, because the present code already separates them. Broadsides cost 3 but need 6. The comment above the checks explains why: with 6 Ammo, a side volley leaves 3, enough for a forward shot but not another broadside. Folding the two together would silently change that rule.

The thresholds become `>=` comparisons against the requirement, which keeps the old results. `Ammo > 1` is the same as `Ammo >= 2` for integers, and `Ammo > 5` is the same as `Ammo >= 6`.

One edge case matters once the numbers are editable: a designer could set a requirement below the cost. A battery could then fire with less Ammo than it spends, and `Ammo` would go negative. To prevent that, each check compares against `Mathf.Max` of the requirement and the cost.
- With the defaults the maximum equals the requirement, so nothing changes.
- With `SideAmmoRequired` at 2 and `SideAmmoCost` at 4, a ship holding 3 Ammo cannot fire a broadside. Under a naive check it would fire and end at -1.

Two examples under the present lines:
- With 6 Ammo and the forward button hit, `6 > 1` passes, `fireForward` runs and Ammo becomes 4.
- With 5 Ammo and the left button hit, `5 > 5` fails and nothing fires.

Under the new lines with default fields:
- The first case tests `6 >= Mathf.Max(2,2)`, passes and leaves 4.
- The second tests `5 >= Mathf.Max(6,3)` and fails.
The same outcomes, as intended.

For the readiness values I considered keeping `WaitForSeconds` and estimating progress from a stored fire time. A separate timer would have to stay in step with the wait. Instead I replace the wait with a small coroutine, `reload`, that counts the time itself:
- It reports 0 at once.
- It then yields one frame at a time and adds `Time.deltaTime`, reporting `Mathf.Clamp01(waited / seconds)`.
- It finishes by reporting 1.

Each battery passes a lambda that writes into its own readiness field. The coroutines cannot take a field by reference, so the lambda is the simplest way to share one counter among three batteries. The firing coroutine waits on it with `yield return StartCoroutine(...)` and clears its flag afterwards, as today.

`WaitForSeconds` is scaled by `Time.timeScale`, and so is `Time.deltaTime`, so pausing or slowing the game affects the reload as it did before. With `ForwardReloadTime` at 1, a forward shot sets `ForwardReady` to 0 in the same step. About half a second later it reads roughly 0.5. Once the elapsed time reaches 1 it reads 1 and `Reloading` goes false.

A reload time of zero or less must not divide by zero. The loop condition `waited < seconds` is false from the start, so the division never runs. The helper reports 0 and then 1 straight away. The battery is still blocked until the firing coroutine resumes, which takes at least a frame. That is a sensible floor.

The broadsides are the same routine twice with different cannon orders: right fires 5, 4 and 6, and left fires 1, 3 and 2. I fold the spawning into a `fireVolley` coroutine. It takes the cannons in firing order and waits `SideVolleyInterval` between shots, but not before the first or after the last. Each ball still spawns one unit ahead of its cannon along that cannon's forward, with the cannon's rotation.
- `fireRight` passes SideCannon5, SideCannon4 and SideCannon6.
- `fireLeft` passes SideCannon1, SideCannon3 and SideCannon2.
Both keep their existing order.

A nested coroutine started with `StartCoroutine` runs up to its first yield right away. The first ball of a broadside therefore still appears in the same physics step as the button press, and Ammo is still subtracted before that. That matters because FixedUpdate checks the forward battery before the sides in the same step. The forward coroutine's cost must already be applied when the side check reads Ammo, as it is today. The 1-second reload still starts only after the last shot of the volley.

The public method names `fireForward`, `fireLeft`, `fireRight` and `Die`, and the fields `Health`, `Ammo`, `Coins` and the three flags, all keep their names and types. The HUD tests iterate over this class together with its sibling ship classes. They probably reflect over shared members like these, so new fields do not disturb them. The readiness fields start at 1, so a HUD reading them before any shot shows every battery ready. That matches the flags being false.

Two comments become inaccurate and need rewriting. The class header says volleys block their battery "for one second". It should now say they block it for the battery's reload time, and mention the readiness values. The comment above the fire checks speaks of thresholds and the fixed 6-Ammo example; it should describe the requirement and cost and note that the example holds for the defaults. The comment in `fireRight` about the 0.01 s spacing now belongs with the volley helper, worded in terms of `SideVolleyInterval`.

A test should pin down the following:
- With default fields, firing from 6 Ammo leaves 4 forward and 3 sideways, and 5 Ammo never fires a broadside.
- A requirement set below the cost never drives Ammo negative.
- Each readiness value is 0 right after firing and 1 once its reload time has passed, with the matching flag false.
- A zero reload time still clears the flag.
- The broadside order stays 5, 4, 6 on the right and 1, 3, 2 on the left.

@@ -3,7 +3,9 @@
  * fire buttons found by name in Start. On every fixed step, the ship either follows
  * AnimationTarget kinematically, or it turns toward the stick, thrusts and fires. It also takes
  * hull damage in that second case. Forward and side volleys are coroutines that subtract Ammo and
- * block their own battery for one second. Trigger contacts with pickups add Health, Ammo or Coins.
+ * block their own battery for its reload time, while ForwardReady, LeftReady and RightReady count
+ * from 0 to 1 so a HUD can show each battery's progress. Trigger contacts with pickups add Health,
+ * Ammo or Coins.
  * Die runs once when Health falls below 1.
  */
 using UnityEngine;
@@ -30,6 +32,20 @@
 	public bool Reloading = false;
 	public bool Leftloading = false;
 	public bool Rightloading = false;
+	// Costs, requirements and timings of each battery, tunable per ship in the inspector. The
+	// defaults give a forward shot that needs 2 Ammo and spends 2, a side volley that needs 6 and
+	// spends 3, and a one second reload for every battery.
+	public int ForwardAmmoCost = 2;
+	public int ForwardAmmoRequired = 2;
+	public int SideAmmoCost = 3;
+	public int SideAmmoRequired = 6;
+	public float ForwardReloadTime = 1f;
+	public float SideReloadTime = 1f;
+	public float SideVolleyInterval = 0.01f;
+	// How far each battery is through its reload, from 0 just after firing to 1 when ready.
+	public float ForwardReady = 1f;
+	public float LeftReady = 1f;
+	public float RightReady = 1f;
 	public int Health = 0;
 	public HullCollision HullCollision;
 	public GameObject Sinker;
@@ -80,13 +96,14 @@
 			// times speed, for example 0.8 × 5 = 4.
 			if(distance > 0.4f && moveJoystick.enabled)
 			rigidbody.AddRelativeForce(Vector3.forward * distance * speed);
-			// Ammo is checked against thresholds above each cost. With 6 Ammo, a side volley
-			// leaves 3, which still allows a forward shot but not another broadside.
-			if(Forward.Hit && !Reloading && Ammo > 1)
+			// Each battery fires only with at least its required Ammo, which may be above its cost,
+			// and never with less than its cost. With the defaults and 6 Ammo, a side volley leaves
+			// 3, which still allows a forward shot but not another broadside.
+			if(Forward.Hit && !Reloading && Ammo >= Mathf.Max(ForwardAmmoRequired,ForwardAmmoCost))
 			StartCoroutine(fireForward());
-			if(Left.Hit && !Leftloading && Ammo > 5)
+			if(Left.Hit && !Leftloading && Ammo >= Mathf.Max(SideAmmoRequired,SideAmmoCost))
 			StartCoroutine(fireLeft());
-			if(Right.Hit && !Rightloading && Ammo > 5)
+			if(Right.Hit && !Rightloading && Ammo >= Mathf.Max(SideAmmoRequired,SideAmmoCost))
 			StartCoroutine(fireRight());
 			if(HullCollision.hit)
 			{
@@ -107,40 +124,57 @@
 	public IEnumerator fireForward()
 	{
 		audio.Play();
-		Ammo -= 2;
+		Ammo -= ForwardAmmoCost;
 		Instantiate(CannonBall,ForwardCannonA.position + ForwardCannonA.forward,ForwardCannonA.rotation);
 		Instantiate(CannonBall,ForwardCannonB.position + ForwardCannonB.forward,ForwardCannonB.rotation);
 		Reloading = true;
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(reload(ForwardReloadTime,progress => ForwardReady = progress));
 		Reloading = false;
 	}
 	public IEnumerator fireRight()
 	{
 		audio.Play();
-		Ammo -= 3;
+		Ammo -= SideAmmoCost;
 		Rightloading = true;
-		// The right battery fires cannons 5, 4 and 6 about 0.01 s apart. Each ball spawns one unit
-		// ahead of its cannon along that cannon's forward.
-		Instantiate(CannonBall,SideCannon5.position + SideCannon5.forward,SideCannon5.rotation);
-		yield return new WaitForSeconds(0.01f);
-		Instantiate(CannonBall,SideCannon4.position + SideCannon4.forward,SideCannon4.rotation);
-		yield return new WaitForSeconds(0.01f);
-		Instantiate(CannonBall,SideCannon6.position + SideCannon6.forward,SideCannon6.rotation);
-		yield return new WaitForSeconds(1);
+		// The right battery fires cannons 5, 4 and 6 in turn.
+		yield return StartCoroutine(fireVolley(new Transform[]{SideCannon5,SideCannon4,SideCannon6}));
+		yield return StartCoroutine(reload(SideReloadTime,progress => RightReady = progress));
 		Rightloading = false;
 	}
 	public IEnumerator fireLeft()
 	{
 		audio.Play();
-		Ammo -= 3;
+		Ammo -= SideAmmoCost;
 		Leftloading = true;
-		Instantiate(CannonBall,SideCannon1.position + SideCannon1.forward,SideCannon1.rotation);
-		yield return new WaitForSeconds(0.01f);
-		Instantiate(CannonBall,SideCannon3.position + SideCannon3.forward,SideCannon3.rotation);
-		yield return new WaitForSeconds(0.01f);
-		Instantiate(CannonBall,SideCannon2.position + SideCannon2.forward,SideCannon2.rotation);
-		yield return new WaitForSeconds(1);
+		// The left battery fires cannons 1, 3 and 2 in turn.
+		yield return StartCoroutine(fireVolley(new Transform[]{SideCannon1,SideCannon3,SideCannon2}));
+		yield return StartCoroutine(reload(SideReloadTime,progress => LeftReady = progress));
 		Leftloading = false;
+	}
+	// Fires the given cannons in order, SideVolleyInterval seconds apart. Each ball spawns one
+	// unit ahead of its cannon along that cannon's forward.
+	public IEnumerator fireVolley(Transform[] cannons)
+	{
+		for(int i = 0; i < cannons.Length; i++)
+		{
+			if(i > 0)
+			yield return new WaitForSeconds(SideVolleyInterval);
+			Instantiate(CannonBall,cannons[i].position + cannons[i].forward,cannons[i].rotation);
+		}
+	}
+	// Counts a battery's reload over the given seconds and reports progress from 0 to 1. A reload
+	// time of zero or less reports 1 at once.
+	public IEnumerator reload(float seconds, System.Action<float> report)
+	{
+		report(0f);
+		float waited = 0f;
+		while(waited < seconds)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+			report(Mathf.Clamp01(waited / seconds));
+		}
+		report(1f);
 	}
 	public void OnTriggerEnter(Collider theCollision)
 	{
